Entries of type Add treat their value as one piece of text, not as items of a semicolon-separated list. A value holding several paths is appended again on every install and never removed. On upgrade, the old entry stays if the new one is already present, and an entry with an empty value leaves a dangling semicolon. Removal misses entries stored in expanded form, and a fix package filling an empty list records no ownership. Installing, upgrading and uninstalling should handle each item, ignoring empty pieces in the value, so machines keep clean lists.

The Add type exists so that a package can contribute to a shared semicolon-separated variable without owning it. For that to work, three questions need the same answer everywhere: which items does the package contribute, are they already there, and which ones go away again. Today the presence check and the removal answer them differently, and neither copes with a value that is itself a list.

The presence check splits the variable at semicolons but compares every entry with the whole value. Take a variable of C:\sys;C:\a;C:\b and a value of C:\a;C:\b. No single entry equals C:\a;C:\b, so the check says it is missing and Execute writes C:\sys;C:\a;C:\b;C:\a;C:\b. RemoveFromList has the same blind spot: it looks for one entry equal to the whole value, finds none and returns the list as it was. A package with two paths therefore grows the variable on each install and leaves both behind on uninstall.

The second problem is in how Execute decides to write. It takes RemoveValue out of its local copy of the list, and then writes only if that copy is empty or does not contain the new value. With C:\old;C:\new in the variable, RemoveValue C:\old and value C:\new, the copy becomes C:\new, the check finds C:\new there, and nothing is written. The removal is computed and then thrown away, so C:\old survives the upgrade.

The third problem is the empty value, which is probably what an entry carries when the new version no longer wants it and only the old item has to go. That should be confirmed against the upgrade merge. With C:\sys;C:\old and RemoveValue C:\old, the copy becomes C:\sys, no entry equals the empty string, and Execute writes C:\sys followed by a semicolon and nothing. The old path is gone, but an empty slot has taken its place.

All of this comes from mixing two decisions: what the list should look like, and whether it needs writing. I want Execute to work out the final list first, by removing old items if the entry was installed and appending new ones if any is missing, and then to compare the result with what was read. If they differ it writes once; otherwise it leaves the variable alone. The second example then yields C:\new, and the third yields C:\sys.

I could patch the branches separately, with one more condition for a removal without an append and another for an empty value. That would leave three or four write paths with slightly different bookkeeping, which is how the present gaps arise. The two existing branches already disagree: the one that extends a non-empty list calls SetEnvVarOwnerEntry for a fix package, while the one that fills an empty list does not. With a single append step the ownership record follows the append, whichever state the list was in. Rollback and uninstall probably clear such a record for fix packages already, so recording it in both cases should pair up; that is worth checking in the ownership service.

For several items, there is a choice about what to append when only some are present. Appending just the missing ones gives the shortest list, but the Installed flag covers the entry as a whole and cannot say which items were really added. With C:\a in the variable beforehand and a value of C:\a;C:\b, uninstall would then also take the C:\a that was there first. Recording the added items separately would solve that, but it means new state in the metadata.

So I keep the append whole: if any item is missing, all of them go in, as happens today for that input. The variable becomes C:\a;C:\a;C:\b, and removal takes out one occurrence per item, leaving C:\a. A duplicate in a search list is harmless, while losing somebody else's entry is not. The price is a reinstall after someone deleted only C:\b by hand, where one C:\a remains after uninstall. I accept that as the safer side to err on.

Removal also has to agree with the presence check on what counts as a match. The check accepts an entry equal to the item or to its form after ExpandEnvironmentVariables; RemoveFromList accepts the literal text only. If the variable reads back as C:\Tools\bin and the value is %TOOLS%\bin with TOOLS set to C:\Tools, the check finds it and the removal does not. Both should go through one lookup. That lookup tries the literal text across the whole list first and falls back to the expanded form, so when both spellings are present the one the package wrote is preferred.

That fallback has a small risk: if the literal entry has been deleted by hand and an equivalent expanded path was added independently, uninstall takes the latter. Both name the same directory, and Execute already treats them as the same thing, so I prefer consistency here.

Empty pieces need a rule. In the variable itself they stay, because splitting and joining keeps slots such as the one in A;;B and those are not ours to tidy. In the package's own value they are ignored, so a value of C:\a with a trailing semicolon contributes just C:\a. An empty value has no items at all, which makes the question of whether all items are present trivially true, so nothing is appended. A missing variable with an empty value is then not written and not marked Installed, where today the empty string is written and the flag is set. There is nothing to undo in that case, so I see no loss.

Other outcomes for a single plain path stay as they are. A missing or empty variable gets the path alone, a list without it gets it after a semicolon, and a list that has it is not rewritten unless an old item was taken out. Matching remains case-insensitive. When the last item is taken out and nothing replaces it, the empty string is written, as the present empty-list branch does. The Installed flag is still set after a write; in the newly written upgrade case it is already true, since the old item is only taken out when the flag is set.

The comments have to follow. The enum description speaks of one entry, the uninstall summary of one list item, and the uninstall branch states outright that it matches the literal value only. All three would become false and mislead the next reader about when an entry is found.

Tests should pin the three upgrade and install examples above by exact resulting string, plus the uninstall of a two-path value from C:\sys;C:\a;C:\b giving C:\sys. I would add the partly present case through install and uninstall, a removal where only the expanded spelling exists, a list holding both spellings, and a fix package appending to a missing variable with one ownership record expected. A final case should assert that no write reaches the environment when the computed list equals the one that was read.

@@ -36,8 +36,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Set replaces the whole value of a variable, while Add appends one entry to a
-        /// semicolon-separated list and later removes only that entry.
+        /// Set replaces the whole value of a variable, while Add appends one or more entries to a
+        /// semicolon-separated list and later removes only those entries.
         /// </summary>
         private enum TeModificationType
         {
@@ -225,31 +225,32 @@
                         // attribute copied from the previous version's entry.
                         string removeValue = environmentVariable.Attribute("RemoveValue").AsString();
                         bool installed = environmentVariable.Attribute("Installed").AsBoolean(false);
+                        string newList = originalValue;
                         if (removeValue != null && installed)
                         {
-                            // remove the old installed item
-                            originalValue = RemoveFromList(originalValue, removeValue);
-                        }
-
-                        // An empty or missing list gets the value alone, which avoids a leading
-                        // ";" such as ";C:\new".
-                        if (string.IsNullOrEmpty(originalValue))
-                        {
-                            retryService.TryAgainOrThrow(() =>
-                            {
-                                TcEnvironment.SetEnvironmentVariable(variableName, value, target);
-                            });
-                            environmentVariable.SetAttributeValue("Installed", "True");
-                        }
-                        else if (!IsElementOfList(originalValue, value))
+                            // remove the old installed items
+                            newList = RemoveFromList(newList, removeValue);
+                        }
+
+                        // If any item is missing, the whole value is appended, so that Uninstall
+                        // can take out one occurrence per item and still leave an item that was
+                        // in the list before.
+                        if (!AreElementsOfList(newList, value))
                         {
                             if (inventoryItem?.IsFixPackage ?? false)
                             {
                                 environmentVariableOwnerService.SetEnvVarOwnerEntry(inventoryItem.FixesPackageId, variableName, value, target);
                             }
+                            newList = AppendToList(newList, value);
+                        }
+
+                        // Comparing with the list as it was read also catches the case where an
+                        // old item was removed but nothing had to be appended.
+                        if (!string.Equals(newList, originalValue))
+                        {
                             retryService.TryAgainOrThrow(() =>
                             {
-                                TcEnvironment.SetEnvironmentVariable(variableName, originalValue + ";" + value, target);
+                                TcEnvironment.SetEnvironmentVariable(variableName, newList, target);
                             });
                             environmentVariable.SetAttributeValue("Installed", "True");
                         }
@@ -324,7 +325,7 @@
 
         /// <summary>
         /// Undoes only the entries whose Installed flag is true. Set entries are reset or removed,
-        /// and Add entries lose just their own list item.
+        /// and Add entries lose just their own list items.
         /// </summary>
         public void Uninstall(Action<double, string> progressCallback)
         {
@@ -389,9 +390,9 @@
                             // Reads the live value at uninstall time, so entries that other
                             // installers added in the meantime are kept.
                             string currentValue = Environment.GetEnvironmentVariable(variableName, target);
-                            // Matches the literal Value only, unlike IsElementOfList, which also
-                            // accepts the expanded form. If nothing matches, the unchanged list is
-                            // written back.
+                            // Takes out one entry per item of Value, in literal or expanded form,
+                            // which is the same match that Execute uses. If nothing matches, the
+                            // unchanged list is written back.
                             newValue = RemoveFromList(currentValue, value);
                             retryService.TryAgainOrThrow(() =>
                             {
@@ -437,8 +438,9 @@
         }
 
         /// <summary>
-        /// Removes only the first entry that matches case-insensitively, for example "A;B;A" minus
-        /// "a" gives "B;A". Returns the list unchanged when either argument is null or empty.
+        /// Removes one matching entry for each item of value, for example "A;B;A" minus "a" gives
+        /// "B;A" and "A;B;C" minus "a;c" gives "B". Returns the list unchanged when either argument
+        /// is null or empty.
         /// </summary>
         private static string RemoveFromList(string list, string value)
         {
@@ -449,14 +451,12 @@
 
             // Split keeps empty entries, so "A;;B" is rebuilt with its empty slot intact.
             List<string> values = list.Split(';').ToList();
-            foreach (string entry in values)
-            {
-                if (entry.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    values.Remove(entry);
-                    // The break ends the loop right after the removal; continuing to enumerate a
-                    // List that was just changed would throw.
-                    break;
+            foreach (string item in SplitItems(value))
+            {
+                int index = FindInList(values, item);
+                if (index >= 0)
+                {
+                    values.RemoveAt(index);
                 }
             }
 
@@ -464,12 +464,47 @@
         }
 
         /// <summary>
-        /// Precondition: value must not be null. An entry also counts as present when it equals the
-        /// expanded form of part, so a part containing a %VAR% reference matches its resolved path.
-        /// </summary>
-        private static bool IsElementOfList(string value, string part)
-        {
-            return value.Split(';').Any(entry => entry.Equals(part, StringComparison.OrdinalIgnoreCase) || entry.Equals(Environment.ExpandEnvironmentVariables(part), StringComparison.OrdinalIgnoreCase));
+        /// Appends the items of value. An empty or missing list gets the items alone, which avoids
+        /// a leading ";" such as ";C:\new".
+        /// </summary>
+        private static string AppendToList(string list, string value)
+        {
+            string items = string.Join(";", SplitItems(value));
+            return string.IsNullOrEmpty(list) ? items : list + ";" + items;
+        }
+
+        /// <summary>
+        /// True when every item of value is in the list; a value without any items is therefore
+        /// always contained, even in a missing list.
+        /// </summary>
+        private static bool AreElementsOfList(string list, string value)
+        {
+            List<string> entries = (list ?? string.Empty).Split(';').ToList();
+            return SplitItems(value).All(item => FindInList(entries, item) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the value of an Add entry into its items and ignores empty ones.
+        /// </summary>
+        private static string[] SplitItems(string value)
+        {
+            return (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive index of item, or -1. The literal text is preferred; otherwise the
+        /// expanded form counts, so an item containing a %VAR% reference matches its resolved path.
+        /// </summary>
+        private static int FindInList(List<string> entries, string item)
+        {
+            int index = entries.FindIndex(entry => entry.Equals(item, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string expandedItem = Environment.ExpandEnvironmentVariables(item);
+                index = entries.FindIndex(entry => entry.Equals(expandedItem, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
         }
 
         /// <summary>
